The arena has a text field, txtTurn, but nothing about the fight ever appears in it. A player inside cannot tell which wave they are on, how many enemies remain, whether the quiet after a wave means more is coming, or whether the arena is finished. While the player is inside, the text should show the current wave and enemies left, the seconds until the next wave, that waves are paused when none are being spawned, or that the arena is cleared. It should go blank when the player leaves. Arenas without a text must keep working, and wave timing must not change.

The class declares a public Text called txtTurn, and none of the handlers that run the arena writes to it. Entering sets isActive and starts the repeat, leaving cancels the repeat, Reset clears isActive, and SpawnArena decides whether to spawn. Whatever was typed into the text in the scene is what the player reads for the whole fight.

That matters because of how the waves are paced. SpawnArena is invoked every 10 seconds, and a tick that finds enemies still alive spawns nothing. When the last enemy of a wave dies, up to 10 seconds pass with an empty arena. The player cannot tell that gap from the end of the fight, nor from the case where nothing is going to spawn at all.

That last case is real. Leaving cancels the repeat but leaves isActive set until Reset runs, and the entry condition requires isActive to be false. So a player who steps out and comes straight back stands in an arena where no tick is scheduled. I do not want to change that rule here, since the rest period is evidently deliberate and the header documents it. But the text should say the waves are paused instead of promising one.

So there are four things to say: enemies are alive, every wave has been spawned and nothing is left, waves remain but the repeat is not running, or waves remain and the next tick is coming. The order of the checks matters. Living enemies come first, because a wave can still be fought after the repeat has been cancelled. Cleared comes before paused, because once the waves run out it no longer matters whether the repeat is alive.

All the facts needed but one are already there. Enemies are parented to the arena, so transform.childCount is the number left, which is the same measure that holds back the next wave. The comment in SpawnArena says a tick that finds children alive does not advance, so I read turnCount as the number of waves spawned so far; during a fight it is therefore the number of the current wave counted from one. IsInvoking("SpawnArena") answers whether the repeat is live, which saves a second flag that would have to follow every CancelInvoke.

The one missing fact is when the next tick falls. I record it at the top of SpawnArena as the current time plus the interval, so it is renewed by ticks that spawn nothing as well. The interval then has two users, so the literal 10 becomes a constant of the same value, and the schedule stays as it is. On entry I also set the tick time to the current time, because the first call is scheduled with zero delay; the player may see a zero countdown very briefly before the first wave appears.

I considered writing the text only from SpawnArena, which would be the smallest change. It does not work: ticks are 10 seconds apart, so the enemy count would be stale for most of the fight and a countdown would be impossible. Having each enemy report its death would mean touching other scripts. Refreshing in Update while the player is inside is simple and picks up a destroyed enemy as soon as it stops being a child.

The text may well be shared by several arenas on one HUD, though I would have to check the scenes to be sure. For that reason an arena should only write while the player is in it. I keep a playerInside flag, set on any player entry, including one during the rest period, and cleared on exit. Exit blanks the text, and so does destroying the arena with the player still inside, so no stale line lingers. An arena the player never entered leaves the text alone.

Not every arena has a text. SpawnerTests sets up an ArenaSpawn with only timeToRest and listTurn, so txtTurn is null there, and an unguarded write would throw. Update does nothing without a text, and the method that writes checks again because exit and destruction call it directly. Unity's null comparison also covers a text destroyed before the arena when a scene unloads.

Take that setup, two turns of three ogres each, with a text assigned. Today, after the first wave spawns, the text still holds its scene value. With the change it reads "Wave 1/2 - enemies left: 3", and after one ogre dies "Wave 1/2 - enemies left: 2". If ticks fall at 0 and 10 seconds and the last ogre dies at 13.2, the next tick is due at 20, the difference is 6.8, and rounding up gives "Next wave in 7s". Today that moment shows nothing new.

Now let the player leave at 14 seconds and return at 16, with timeToRest at 100. Today the return does nothing visible, because isActive is still true. Afterwards the text goes blank at 14 and reads "Waves paused" from 16, since one wave remains and no repeat is running. If the second wave had already been spawned and killed, it would read "Arena cleared" instead. An arena with an empty turn list would also read as cleared on entry, which I accept as there is nothing to fight.

Tests should pin the four messages, the blank on exit, and a re-entry before Reset that shows the paused line without spawning anything. One more should run the arena with no text assigned and confirm that nothing throws. The countdown is best checked with a tolerance of a second, because a repeating invoke fires on the first frame after its due time, not exactly on it.

@@ -3,6 +3,10 @@
  * schedules Reset after timeToRest seconds. Leaving cancels the repeat but leaves isActive set
  * until Reset runs. Each wave's enemies are parented to this object, so a new wave spawns only
  * once every child is gone.
+ *
+ * While the player is inside, txtTurn (optional) shows the progress: the current wave and its
+ * remaining enemies, the seconds until the next wave, a paused notice when waves remain but the
+ * repeat is not running, or that the arena is cleared. It is blanked when the player leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +21,38 @@
 
     public Text txtTurn;
 
+    private const float SpawnInterval = 10;
+
     private bool isActive;
+
+    private bool playerInside;
+
+    // When the next SpawnArena tick is due. Only meaningful while the repeat is running.
+    private float nextTickTime;
 
     void OnDestroy()
     {
+        if (playerInside)
+        {
+            ShowProgress("");
+        }
         CancelInvoke("SpawnArena");
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && !isActive)
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // Set even during the rest period, so that a returning player still sees the progress.
+        playerInside = true;
+        if (!isActive)
         {
             isActive = true;
-            InvokeRepeating("SpawnArena", 0, 10);
+            nextTickTime = Time.time;
+            InvokeRepeating("SpawnArena", 0, SpawnInterval);
             Invoke("Reset", timeToRest);
         }
     }
@@ -38,6 +61,8 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerInside = false;
+            ShowProgress("");
             CancelInvoke("SpawnArena");
         }
     }
@@ -47,8 +72,45 @@
         isActive = false;
     }
 
+    void Update()
+    {
+        if (playerInside && txtTurn != null)
+        {
+            ShowProgress(ProgressText());
+        }
+    }
+
+    string ProgressText()
+    {
+        // Living enemies come first: a wave can still be fought after the repeat was cancelled.
+        int enemiesLeft = transform.childCount;
+        if (enemiesLeft > 0)
+        {
+            return "Wave " + turnCount + "/" + listTurn.Length + " - enemies left: " + enemiesLeft;
+        }
+        if (turnCount >= listTurn.Length)
+        {
+            return "Arena cleared";
+        }
+        if (!IsInvoking("SpawnArena"))
+        {
+            return "Waves paused";
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(nextTickTime - Time.time));
+        return "Next wave in " + seconds + "s";
+    }
+
+    void ShowProgress(string progress)
+    {
+        if (txtTurn != null)
+        {
+            txtTurn.text = progress;
+        }
+    }
+
     void SpawnArena()
     {
+        nextTickTime = Time.time + SpawnInterval;
         if (turnCount < listTurn.Length)
         {
             // A tick that finds children still alive spawns nothing and does not advance
